On the blood properties tab, an entry in the soul stone grid can show details belonging to a different slot. When an item that displayed a stone comes to stand for an empty slot, the old stone's name and properties stay next to the empty placeholder. Similar leftovers survive when a stone has no item info or no displayable properties, and when a blood index has no main config. Each entry should show only what belongs to its own slot: empty texts, an empty stone frame or no blood icon where there is nothing to show. Otherwise players misread which stones they have set.

The stone grid hands each item to UpdateStoneItemGrid, which has to turn whatever the item looked like before into the look of the slot it now stands for. The present code does this only partly. It writes the things it has data for and, in several cases, leaves the rest alone. That is harmless for an item filled for the first time, but wrong for one that has already shown another slot.

The clearest case is the empty slot. When info.infoVo is null, the code sets the Quality sprite to kong, drops the texture and material of the icon, and writes a grey placeholder into lab_Name. It never touches the two labels taken from item.mScripts, because those are fetched only further down, on the path for a slot with a stone. So the name and the properties of the previous stone outlive the stone's own icon.

The branch itself tells me that reuse is expected. There would be little reason to null out the icon's texture and material if every item arrived fresh. I infer from this that the grid probably recycles its items across refreshes, or while scrolling; how it does so is still to be checked in UIGrid. The fix does not depend on the answer, since clearing an item that is already clean changes nothing visible.

Take an item whose label0 reads "StoneA" and whose label1 reads "atk 30", now given an entry with nBloodIndex 3 and a null infoVo. Under the present lines it ends up with a kong frame, no icon, the grey placeholder, and still "StoneA" and "atk 30". Under the new lines both labels are emptied before the null test, so only the frame and the placeholder remain.

The second leftover sits on the path for a slot with a stone. The comment above GetSoulStonePropInfo says outright that a type which is neither normal nor skill leaves label1 unchanged, and the check on stonepack means that a null pack writes nothing either. If the item last read "atk 30" and the new stone yields a null pack, the player sees the new stone's name over the old stone's "atk 30". With label1 emptied at the start, the same input gives the name and a blank property line.

The third is the stone's picture. SingleItemShow runs only when item_info is not null, and nothing happens otherwise. An item that last showed a red frame and its icon therefore keeps both for a stone whose info cannot be looked up. I want that stone to get the same bare frame as an empty slot, while label0 still receives its name from GetSoulStoneName. A blank picture with a correct name is honest; another stone's picture is not.

The fourth is the blood icon. DisplayBloodIcon documents that without a main config the blood part is left as it was, and its success path ends by setting transBlood active. That last call only makes sense if the part may be inactive, yet this method has no matching call to hide it. I add the missing half: no config, no blood icon. The next fill with a config turns it on again through the call that is already there.

I considered resetting the whole item on every pass, picture included, and then drawing over it. It is simpler to state, but it would also strip the icon just before SingleItemShow replaces it. If that method loads textures with a delay, which I would have to check, stones that did not change could flicker on each Refresh. So I clear the picture only where nothing is going to redraw it. The labels are different: they are plain text set within the same call, so emptying them up front costs nothing noticeable.

Clearing the picture is now needed in two places, the empty slot and the stone without item info. I move the existing Quality and icon handling into one private method, ClearStoneIcon, rather than copy it. Its body keeps the same lookups, the same kong sprite name and the same null checks, so the empty slot's frame and icon come out as they do today. Keeping one definition of the empty look also means the two cases cannot drift apart later.

Order matters in one respect. I empty label0 and label1 before the empty branch writes its grey text into lab_Name. If a prefab ever binds the ItemName label as one of the two scripts, clearing afterwards would wipe the placeholder. Done first, the placeholder survives either way, and a slot with a stone still gets its name through the later assignment to label0.

Moving the two label lookups above the null test means that an empty slot now relies on item.mScripts holding two labels, which only a slot with a stone needed before. I accept that. All items come from the same grid and any of them may be given a stone, so an item lacking those scripts would already fail as soon as one was set. A guard here would only hide a broken prefab.

Some comments have to follow the behaviour. The remark that an unknown type leaves label1 unchanged becomes wrong, because the label is now empty at that point, and so does the summary of DisplayBloodIcon, which has to say that the blood part is hidden. The file header gains a short statement of the rule that every part of an item is filled again or cleared, since that is what the next person touching this method needs to know.

Nothing changes for the outside. MountsBloodPanel builds the executor from propObj, and the constructor keeps its signature. The new method is private. What a player can notice is limited to the four cases above: stale name and property texts vanish, a stone without item info shows an empty frame, and an index without a main config shows no blood icon. That last case is probably rare, as the maximum index most likely comes from the same configuration.

A test should reuse one item rather than build a new one for each case, because the faults appear only on a second fill. It should fill the item with a stone, then with a null infoVo, and expect both script labels empty, the kong sprite and the grey placeholder. Further passes should follow a normal stone with one whose pack is null, and with one whose item info is missing, expecting a blank property label and a bare frame respectively. A last pair should go from an index without a main config back to one that has it, and expect the blood icon to hide and then return.

@@ -4,7 +4,8 @@
  * grid, its table and the soul stone suit child before anything is shown. Refresh activates the
  * tab and recomputes both parts from BloodDataManager for indexes 1 to the configured maximum. It
  * then re-lays out the table and stores the given entry for the suit button. The grid hands each
- * item to UpdateStoneItemGrid to fill.
+ * item to UpdateStoneItemGrid to fill. An item may have shown another slot before, so each part of
+ * it is either filled again or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,27 +236,19 @@
         //英气类型
         DisplayBloodIcon(transBlood, info.nBloodIndex);
 
-        // Empty slot: the quality sprite becomes kong, the icon texture and material are cleared,
-        // and the name shows a grey placeholder text.
+        // The item's first two scripts are used as the name label and the property label. Both are
+        // emptied before anything else is written, since a reused item still holds the texts of the
+        // slot it showed before.
+        UILabel label0 = item.mScripts[0] as UILabel;
+        UILabel label1 = item.mScripts[1] as UILabel;
+        label0.text = string.Empty;
+        label1.text = string.Empty;
+
+        // Empty slot: the stone part goes back to its empty look, and the name shows a grey
+        // placeholder text.
         if (info.infoVo == null)
         {
-            Transform transQuality = transStone.FindChild("Quality");
-            if (transQuality != null)
-            {
-                UISprite sprite = transQuality.GetComponent<UISprite>();
-                if (sprite != null)
-                {
-                    sprite.spriteName = "kong";
-                }
-            }
-
-            Transform transIcon = transStone.FindChild("icon");
-            if (transIcon != null)
-            {
-                UITexture texture = transIcon.GetComponent<UITexture>();
-                texture.mainTexture = null;
-                texture.material = null;
-            }
+            ClearStoneIcon(transStone);
 
             if (trans_Name != null && lab_Name != null)
             {
@@ -273,17 +266,19 @@
         {
             ItemObjectShow.SingleItemShow(item_info, transStone, 0);
         }
-        // The item's first two scripts are used as the name label and the property label.
-        UILabel label0 = item.mScripts[0] as UILabel;
-        UILabel label1 = item.mScripts[1] as UILabel;
+        else
+        {
+            // Nothing draws this stone, so the picture of the previous one must not stay.
+            ClearStoneIcon(transStone);
+        }
 
         //魂石名 xxxLevel : 1
         label0.text = BloodTool.GetSoulStoneName(infoVo.stoneID, infoVo.stoneLevel, infoVo.stoneType);
         PropPack stonepack = null;
         string stoneTips = string.Empty;
         // Stone properties depend on id and level. The returned type picks the layout: normal
-        // stats as text, skill stats through SetSkillPropContent. Any other type leaves label1
-        // unchanged.
+        // stats as text, skill stats through SetSkillPropContent. For any other type, or without a
+        // pack, label1 stays empty.
         PropPackType prop_type =BloodConfigManager.GetSoulStonePropInfo(infoVo.stoneID, infoVo.stoneLevel, ref stonepack, ref stoneTips);
         if (stonepack != null)
         {
@@ -310,9 +305,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the stone part of an item back to its empty look: the quality sprite becomes kong, and
+    /// the icon loses its texture and material. Used for an empty slot and for a stone without item
+    /// info, where nothing else replaces what the item showed before.
+    /// </summary>
+    private void ClearStoneIcon(Transform transStone)
+    {
+        Transform transQuality = transStone.FindChild("Quality");
+        if (transQuality != null)
+        {
+            UISprite sprite = transQuality.GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                sprite.spriteName = "kong";
+            }
+        }
+
+        Transform transIcon = transStone.FindChild("icon");
+        if (transIcon != null)
+        {
+            UITexture texture = transIcon.GetComponent<UITexture>();
+            texture.mainTexture = null;
+            texture.material = null;
+        }
+    }
+
 	/// <summary>
-	/// Fills the icon only when the index has a main config; otherwise the item's blood part is
-	/// left as it was. Quality falls back to 0 when no BloodInfoVo exists yet.
+	/// Fills and shows the icon when the index has a main config; otherwise the item's blood part
+	/// is hidden, so a reused item does not keep the icon of another index. Quality falls back to 0
+	/// when no BloodInfoVo exists yet.
 	/// </summary>
 	private void DisplayBloodIcon(Transform transBlood, int nBloodIndex)
 	{
@@ -339,5 +361,10 @@
 
 		    transBlood.gameObject.SetActive(true);
 		}
+		else
+		{
+		    // The next fill with a main config shows it again.
+		    transBlood.gameObject.SetActive(false);
+		}
 	}
 }
